Both V7 telco config conversions copy their plain fields in two halves and two styles: a few in the object initializer, the rest as separate assignments after the auto-answer handling. The one rule that really transforms data is buried between straight copies, and it is hard to check that every field is carried over. Please tidy both conversions so that the one-to-one copies are together in one place and the auto-answer handling stands out as the only adjustment. This is a readability cleanup: converted configs must come out with exactly the same values as today.

Each of the two conversions builds newObj with an object initializer that covers only the first few fields, then runs its auto-answer handling, and then goes back to copying with a long run of newObj.X = obj.X statements from AutoDisconnect down to TelcoAdaptMode. Almost all of this is a straight copy. The exceptions are the auto-answer values and, in the conversion that has it, LocationID, which goes through its own ConvertUp.

The cause of the awkwardness is where the auto-answer block sits. It splits one list of copies into two, and the two parts are written differently. To answer a simple question such as whether RingOffTime is carried over, I have to look in the initializer, skip past the rule and then scan the statements. The rule also looks like one step among many, when it is the only place where a value is deliberately replaced. A field forgotten in a list split like this is easy to miss, because neither half claims to be complete.

I want every copy in the initializer, with the auto-answer block following it and the return straight after that. The initializer is the natural home because both methods already start one there, and its trailing commas mean the list simply continues. The opposite direction, an empty constructor call followed only by statements, would also give one style, but it would leave the rule in the middle of the run or force it to move. With the initializer the rule stays where it is and its comments still describe it correctly.

I also consider sharing the common copies between the two methods, since the field names are nearly identical. The source type is the same but the targets are different classes, and nothing in these lines suggests a common base or interface. A shared helper would need dynamic or reflection, which trades compile-time checking of each field for fewer lines. That is a bad bargain for a converter. Folding the auto-answer values into conditional expressions inside the initializer is possible too, but it would squeeze the rule back in among the copies, which is what I am trying to get away from.

Take a V7 config with AutoAnswerEnable 1, AutoAnswerRings 4, CountryCode 3 and RingerLevel 5, going to NorvaVex.CTelcoConfig. Today the audible hook fields are set first, then the auto-answer branch ends with AutoAnswerEnable at 1, and only then do CountryCode 3 and RingerLevel 5 arrive. Afterwards the initializer already holds CountryCode 3 and RingerLevel 5, and the same branch then sets AutoAnswerEnable to 1. The returned object has the same contents.

For the other direction, take AutoAnswerEnable 0 with AutoAnswerRings 5. The initializer copies 0 and 5 both now and afterwards, and the block after it resets AutoAnswerRings to 0 because a disabled auto-answer is stored as zero rings. That block has to stay behind the initializer, otherwise the copied 5 would win. The remaining fields do not feed into it, so setting them earlier makes no difference to the result.

What does change is the order of assignment: the plain fields are now written before the auto-answer adjustment. That would matter only if a setter on the target classes had side effects touching another field. These are probably plain data holders, but it is worth a quick check. LocationID is converted a little earlier as well; if that nested call throws, no config is returned in either arrangement. Other parts of RmrConversion call ConvertUp and ConvertDown on nested members, so names, parameters and return types stay as they are.

A test should give every V7 field a distinct value, convert in each direction and compare field by field, so that a dropped or crossed copy shows up. RingOnTime and RingOffTime deserve different values, as do RingerEnable, RingerLevel and RingerSelection, because those names are easy to swap. On top of that I would pin auto-answer enabled with 4 rings in both directions, and disabled with 5 rings giving 0 rings on the way up. The LocationID check should confirm that the nested object is converted rather than left unset.

@@ -16,6 +16,20 @@
 			{
 				AudibleHookIndicationEnable = obj.AudibleHookIndicationEnable,
 				AudibleHookIndicationLevel = obj.AudibleHookIndicationLevel,
+				AutoDisconnect = obj.AutoDisconnect,
+				CountryCode = obj.CountryCode,
+				DialToneLevel = obj.DialToneLevel,
+				DTMFLevel = obj.DTMFLevel,
+				HookFlashDuration = obj.HookFlashDuration,
+				ID = obj.ID,
+				LocalNumber = obj.LocalNumber,
+				RingCadence = obj.RingCadence,
+				RingerEnable = obj.RingerEnable,
+				RingerLevel = obj.RingerLevel,
+				RingerSelection = obj.RingerSelection,
+				RingOffTime = obj.RingOffTime,
+				RingOnTime = obj.RingOnTime,
+				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
 		// A cleared enable flag or zero rings is treated as auto-answer off. Ring count 2 is a
@@ -33,21 +47,6 @@
 			newObj.AutoAnswerEnable = 1;
 		}
 
-		newObj.AutoDisconnect = obj.AutoDisconnect;
-		newObj.CountryCode = obj.CountryCode;
-		newObj.DialToneLevel = obj.DialToneLevel;
-		newObj.DTMFLevel = obj.DTMFLevel;
-		newObj.HookFlashDuration = obj.HookFlashDuration;
-		newObj.ID = obj.ID;
-		newObj.LocalNumber = obj.LocalNumber;
-		newObj.RingCadence = obj.RingCadence;
-		newObj.RingerEnable = obj.RingerEnable;
-		newObj.RingerLevel = obj.RingerLevel;
-		newObj.RingerSelection = obj.RingerSelection;
-		newObj.RingOffTime = obj.RingOffTime;
-		newObj.RingOnTime = obj.RingOnTime;
-		newObj.TelcoAdaptMode = obj.TelcoAdaptMode;
-
 		return newObj;
 	}
 
@@ -64,6 +63,21 @@
 				AudibleHookIndicationLevel = obj.AudibleHookIndicationLevel,
 				AutoAnswerEnable = obj.AutoAnswerEnable,
 				AutoAnswerRings = obj.AutoAnswerRings,
+				AutoDisconnect = obj.AutoDisconnect,
+				CountryCode = obj.CountryCode,
+				DialToneLevel = obj.DialToneLevel,
+				DTMFLevel = obj.DTMFLevel,
+				HookFlashDuration = obj.HookFlashDuration,
+				ID = obj.ID,
+				LocalNumber = obj.LocalNumber,
+				LocationID = obj.LocationID.ConvertUp(),
+				RingCadence = obj.RingCadence,
+				RingerEnable = obj.RingerEnable,
+				RingerLevel = obj.RingerLevel,
+				RingerSelection = obj.RingerSelection,
+				RingOffTime = obj.RingOffTime,
+				RingOnTime = obj.RingOnTime,
+				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
 		// A disabled auto-answer is stored as zero rings. This keeps the zero-means-off rule that
@@ -73,22 +87,6 @@
 			newObj.AutoAnswerRings = 0;
 		}
 
-		newObj.AutoDisconnect = obj.AutoDisconnect;
-		newObj.CountryCode = obj.CountryCode;
-		newObj.DialToneLevel = obj.DialToneLevel;
-		newObj.DTMFLevel = obj.DTMFLevel;
-		newObj.HookFlashDuration = obj.HookFlashDuration;
-		newObj.ID = obj.ID;
-		newObj.LocalNumber = obj.LocalNumber;
-		newObj.LocationID = obj.LocationID.ConvertUp();
-		newObj.RingCadence = obj.RingCadence;
-		newObj.RingerEnable = obj.RingerEnable;
-		newObj.RingerLevel = obj.RingerLevel;
-		newObj.RingerSelection = obj.RingerSelection;
-		newObj.RingOffTime = obj.RingOffTime;
-		newObj.RingOnTime = obj.RingOnTime;
-		newObj.TelcoAdaptMode = obj.TelcoAdaptMode;
-
 		return newObj;
 	}
 }
